The ball turret gives no sign that it is about to spit. It pauses before each shot, but the pause is only 100 time units long and looks the same as standing idle, so a ball seems to come out of nowhere. Players need a visible wind-up that lasts long enough to react to, and a visible kick when a ball really leaves. This should be drawing only: position, hit box and ball spawn point stay as they are, and shots keep their present rate. Taking the longer warning out of the idle time is fine.

The turret runs a cycle of idle, move, shoot-think and shoot. Shoot-think is the moment before the spit, and it is the natural place for a warning. At present it zeroes the velocity, plays animation 0 at the normal speed and sets moveTime to a tenth of moveTimeBase. Idle zeroes the velocity and plays the same animation 0. So the two states look identical on screen, and the player has nothing to read.

The pause is also short. With the base at 1000 and the random term adding nothing, it comes to 100 time units. Even a good pose squeezed into that would be over almost before it registers. The need therefore has two halves: something to see, and enough time to see it.

Simply lengthening shoot-think would slow the turret down, and that is a balance change nobody asks for. Idle is the obvious donor, because it sits in the same cycle, also stands still, and lasts 0.4 of the base, or 400 units. If idle drops to 0.2 and shoot-think rises to 0.3, the two still add up to half of the base. Before, 400 plus 100 makes 500; after, 200 plus 300 makes 500. Shots come at the same spacing, and only the way the standing time is divided differs.

That split has a side effect I accept. The turret sets off on its move 200 units sooner after a shot, then stands 200 units longer before the next one. A turret that has used up its shots probably also reaches its smoking finished state 200 units sooner, since the limit seems to be tested once the move is over. I put the two shares side by side as named constants, with a comment saying that time given to one should come from the other, so the link is not lost at the next tuning.

For the picture itself I could look for new animation frames, but that means new art on a shared sheet. I could also nudge pos and scale directly during the pause. That is worse: the launch call builds the ball's spawn point from pos, the facing direction is read from the sign of scale.x, and moving the real position would leak into pacing. A pose that exists only while drawing avoids all of it.

The pose is three numbers: a width factor, a height factor and a distance pulled back from the facing side. At rest they are 1, 1 and 0. During shoot-think the turret goes towards 1.1 wide, 0.85 high and 10 pulled back, following a quarter sine so that most of the movement comes early and the crouch is then held. When a ball leaves, the pose jumps to 0.88 wide, 1.1 high and 16 pulled back, and then settles.

Take a turret 150 units into the new 300 unit pause. The fraction is 0.5, the sine gives about 0.707, and it is drawn about 1.071 wide, 0.894 high and 7.1 back. Under the present lines, 150 units is already past the whole pause, and at no point in it is anything but the plain scale and position drawn.

Now the shot. With a step of 20 units the kick is drawn at its full 16 back. The next step keeps 1 minus 20/80, which is 0.75, so the distance becomes 12, then 9, and the height goes from 1.1 to 1.075 and on towards 1. The keep factor is clamped, so one very long step lands exactly at rest instead of overshooting to the other side. The settling depends slightly on the step size, which is harmless for something that only affects drawing.

The kick belongs inside the existing check that TennisBall.LaunchObj returned a ball. The recoil then means that something was really fired. If nothing is launched, the crouch relaxes through the same settling path, with no snap back and no special branch. The wind-up still plays in that case. I prefer that to predicting at the start of the pause whether a ball will be available, because a wrong guess would let a ball out with no warning, which is the very fault being addressed.

Order matters in Update. The pose has to advance before the states do. If it ran afterwards, the step that fires the shot would set the kick and shrink it at once, and the full value would never be drawn. Both calls sit under the LevelGameplayRunning test next to the movement, so a frozen level holds the pose as well and the warning cannot run out while the turret is stopped.

Drawing needs some care with the feet. Scaling around the middle of the sprite would make a crouching turret float. I work out how much the height factor takes off half of the drawn height and lower the body by that amount, so the bottom edge stays put; with a factor above 1 the same formula raises it. The shadow is the same sprite flipped and flattened to 0.6, so its near edge stays still if its centre moves up by 0.6 of that drop. Giving the 0.6 a name keeps the two uses together. The shadow also takes the sideways shift, so it stays under the body.

DrawSpriteAnimCamera takes only the animation, so it probably reads pos and scale from the object. I set both to the posed values for that one call and restore the saved numbers straight after. I save and restore rather than undo by dividing, because repeated rounding would slowly drift a turret that is drawn every frame. That the call really uses these two fields, and does not keep them for later, still has to be checked.

These turrets are pooled, so a reused slot could start out in its last crouch. Launch therefore resets the pose next to the shot count. The editor also constructs a turret directly, loads its content and launches it, so the pose fields start at rest from their initialisers too. The editor adds up each turret's singlePlayerLimit to count placed balls, and neither that setting nor the counting of shots is affected.

A test should pin down that the moveTime values for idle and shoot-think come to 200 and 300 and still sum to 500. It should step a turret through the pause and find pos and scale identical before and after every Draw, with the spawn point unmoved. It should also see the recoil values only when a ball was returned, a crouch that settles when none was, a mirrored turret pulling back to the right, and a relaunched slot starting at 1, 1 and 0.

@@ -4,8 +4,10 @@
  * one for the editor. StaticLoad builds both pools once and marks every slot deleted, and
  * LaunchObj reuses the first free slot. Update moves the turret by its velocity and drives a state
  * cycle of idle, move, shoot-think, shoot and back to idle. When the shot limit is reached outside
- * multiplayer goals, the cycle ends in a smoking finished state. Editor data is saved, loaded and
- * edited in a fixed order: single-player limit, then moves-around.
+ * multiplayer goals, the cycle ends in a smoking finished state. During shoot-think the turret
+ * crouches and pulls back as a warning, and a launched ball kicks it back; this pose is only drawn
+ * and never changes the position or the hit box. Editor data is saved, loaded and edited in a fixed
+ * order: single-player limit, then moves-around.
  */
 using System;
 using System.IO;
@@ -84,6 +86,39 @@
 	private float driveSpeed = 0.3f;
 
 	private float baseScale = 2f;
+
+	// Shares of the move time spent in idle and in shoot-think. Their sum is part of the firing
+	// rate, so time given to one should be taken from the other.
+	private const float idleTimeShare = 0.2f;
+
+	private const float windUpTimeShare = 0.3f;
+
+	// Pose at the end of the wind-up: wider, lower and pulled back from the facing side.
+	private const float windUpScaleX = 1.1f;
+
+	private const float windUpScaleY = 0.85f;
+
+	private const float windUpPullBack = 10f;
+
+	// Pose at the moment a ball leaves: narrower, taller and kicked further back.
+	private const float recoilScaleX = 0.88f;
+
+	private const float recoilScaleY = 1.1f;
+
+	private const float recoilPullBack = 16f;
+
+	// Smaller values bring the turret back to its rest pose faster.
+	private const float poseSettleTime = 80f;
+
+	// Height of the shadow relative to the sprite.
+	private const float shadowSquash = 0.6f;
+
+	// Current pose, applied in Draw only. Rest is 1, 1 and 0.
+	private float poseScaleX = 1f;
+
+	private float poseScaleY = 1f;
+
+	private float posePullBack = 0f;
 
 	public BallSpitter()
 	{
@@ -108,9 +143,9 @@
 		case STATE_IDLE:
 			vel.setZero();
 			PlayAnim(0, playSpeed);
-			// With moveTimeAdd at 0 the random term adds nothing, so idle lasts 0.4 * 1000 = 400
+			// With moveTimeAdd at 0 the random term adds nothing, so idle lasts 0.2 * 1000 = 200
 			// time units before the turret moves.
-			moveTime = 0.4f * (moveTimeBase + (float)CalnoLioBase.Rand.NextDouble() * moveTimeAdd);
+			moveTime = idleTimeShare * (moveTimeBase + (float)CalnoLioBase.Rand.NextDouble() * moveTimeAdd);
 			break;
 		case STATE_SHOOT:
 			vel.setZero();
@@ -129,6 +164,8 @@
 				if (tennisBall != null)
 				{
 					tennisBall.SetSafeSpawnPos(tennisBall.pos);
+					// Only a ball that really left kicks the turret back.
+					SetPose(recoilScaleX, recoilScaleY, recoilPullBack);
 				}
 				shootCount++;
 			}
@@ -136,8 +173,9 @@
 		case STATE_SHOOT_THINK:
 			vel.setZero();
 			PlayAnim(0, playSpeed);
-			// Shoot-think is a short pause: 0.1 * 1000 = 100 time units.
-			moveTime = 0.1f * (moveTimeBase + (float)CalnoLioBase.Rand.NextDouble() * moveTimeAdd);
+			// Shoot-think is the warning before a shot: 0.3 * 1000 = 300 time units, during which
+			// UpdatePose winds the turret up.
+			moveTime = windUpTimeShare * (moveTimeBase + (float)CalnoLioBase.Rand.NextDouble() * moveTimeAdd);
 			break;
 		case STATE_SHOOT_FINISHED:
 			vel.setZero();
@@ -236,6 +274,8 @@
 		pos.set(newPos);
 		startingPos.set(pos);
 		shootCount = 0;
+		// A reused slot may still hold the pose of its last turret.
+		SetPose(1f, 1f, 0f);
 		angle = 0f;
 		SetState(STATE_IDLE);
 		PlayAnim(0, playSpeed);
@@ -410,23 +450,69 @@
 		if (PigGameBase.staticGame.LevelGameplayRunning())
 		{
 			pos.add(twoTimeStep * vel.x, twoTimeStep * vel.y);
+			// The pose goes first, so a kick set by a shot in UpdateStates is drawn once in full
+			// before it starts to settle.
+			UpdatePose(twoTimeStep);
 			UpdateStates(twoTimeStep);
 		}
 		base.Update(frameTime);
 	}
 
+	private void SetPose(float newScaleX, float newScaleY, float newPullBack)
+	{
+		poseScaleX = newScaleX;
+		poseScaleY = newScaleY;
+		posePullBack = newPullBack;
+	}
+
+	private void UpdatePose(float timeStep)
+	{
+		if (currentState == STATE_SHOOT_THINK)
+		{
+			// The quarter sine moves fast at first and then holds the crouch until the shot.
+			float windUp = Mathf.Sin(Mathf.Clamp01(currentStateTime / moveTime) * Mathf.PI * 0.5f);
+			SetPose(Mathf.Lerp(1f, windUpScaleX, windUp), Mathf.Lerp(1f, windUpScaleY, windUp), windUpPullBack * windUp);
+			return;
+		}
+		// Every other state settles back to rest, from the kick after a shot or from the crouch
+		// when no ball was launched.
+		float keep = Mathf.Clamp01(1f - timeStep / poseSettleTime);
+		SetPose(Mathf.Lerp(1f, poseScaleX, keep), Mathf.Lerp(1f, poseScaleY, keep), posePullBack * keep);
+	}
+
 	public override void Draw()
 	{
 		currentAnim.ClampFrameNum();
+		// The sprite scales around its middle, so it is lowered by what the pose takes off its
+		// lower half; this keeps the feet in place.
+		float feetDrop = (float)cellHeight * 0.5f * Mathf.Abs(scale.y) * (1f - poseScaleY);
+		float pullBackX = ((scale.x > 0f) ? (0f - posePullBack) : posePullBack);
 		PigGameObj.scrapDrawVec2.set(scale);
+		PigGameObj.scrapDrawVec2.x *= poseScaleX;
 		// The shadow is the same sprite flattened and flipped vertically (y scale times -0.6),
-		// pushed by the shared shadow offset plus 60 down, and drawn black at shadow alpha.
-		PigGameObj.scrapDrawVec2.y *= -0.6f;
+		// pushed by the shared shadow offset plus 60 down, and drawn black at shadow alpha. Being
+		// flipped, it moves up by its share of feetDrop to stay joined to the feet.
+		PigGameObj.scrapDrawVec2.y *= (0f - shadowSquash) * poseScaleY;
 		PigGameObj.scrapDrawVec1.set(pos);
 		PigGameObj.scrapDrawVec1.add(PigGameObj.shadowOfs);
-		PigGameObj.scrapDrawVec1.y += shadowExtraY;
+		PigGameObj.scrapDrawVec1.x += pullBackX;
+		PigGameObj.scrapDrawVec1.y += shadowExtraY - feetDrop * shadowSquash;
 		currentAnim.Draw(PigGameObj.scrapDrawVec1, angle, origin, PigGameObj.scrapDrawVec2, 0f, 0f, 0f, PigGameObj.shadowAlpha * Alpha());
+		// The body is drawn from pos and scale, so both take the pose for this one call and are
+		// then restored from saved values, which leaves no rounding drift.
+		float restPosX = pos.x;
+		float restPosY = pos.y;
+		float restScaleX = scale.x;
+		float restScaleY = scale.y;
+		pos.x += pullBackX;
+		pos.y += feetDrop;
+		scale.x *= poseScaleX;
+		scale.y *= poseScaleY;
 		DrawSpriteAnimCamera(currentAnim);
+		pos.x = restPosX;
+		pos.y = restPosY;
+		scale.x = restScaleX;
+		scale.y = restScaleY;
 	}
 
 	public override string SaveEditorData(string saveStr, bool verbose)
